The page setup tests check too little of what they exist to protect. Only portrait sizes are checked, plus a single turn to landscape that is never undone. The paper-size tolerance is tried only well inside it and far outside it. Only the top margin is clamped. Units are converted only to and from points, and twip rounding is tried only from points. The HTML scale is tried only at its two ends. Broaden the suite so each of these rules is pinned for the cases a caller actually meets, without loosening any existing check.

These tests run page setup, margins, unit conversion and the two scale options in memory, with no conversion involved. Each rule is exercised at one point. That is enough to show the rule exists, but not enough to catch a regression that changes its shape.

The paper theory has rows for A4, Letter and Legal, all in portrait. A3's size is checked only through ClearFormatting, which leaves it in landscape. So nothing confirms that A3 chosen in portrait gives 297 by 420 millimetres, about 841.89 by 1190.55 points. I want an A3 row in the same theory, and the summary above it should say that A4, A3 and Legal come from millimetres while Letter comes from exact points.

Landscape is checked in one order only: paper first, then orientation. A caller is just as likely to set landscape first and then pick a paper. If the PaperType setter ignored the current orientation, that caller would get a portrait-shaped page labelled landscape. I want a separate theory that sets Landscape before PaperType, one row per paper. Each row expects the long side as the width and expects the paper to read back. For Letter that means 792 by 612. For Legal it is 356 by 216 millimetres in points.

I considered folding the landscape rows into the existing theory with an orientation parameter. That would change a test that already passes and would blur what each row means. A sibling theory with the same shape is clearer and leaves the original rows untouched.

The orientation test sets Landscape twice so that a second identical assignment cannot swap the sides back. The reverse direction is never tried, so a bug that only misbehaves going back to portrait would pass. I want the same test to set Portrait twice afterwards. It should then expect A4's 210 by 297 millimetres again, PaperType still A4, and Orientation reading Portrait. Keeping this inside the existing test keeps the round trip on one object, which is the point.

The tolerance test shows that 614.5 by 790 still counts as Letter and that a width of 100 falls to Auto. Nothing sits just past the window, and nothing shows that the height counts on its own. I do not want to test at exactly three points. The comment says "inside three points", and whether the limit is strict is not something I should commit the suite to. Instead I use a width of 615.5, which is 3.5 over with the height exact at 792, and expect Auto. Then I use width 612 with height 788, four points short, and also expect Auto, so a check on the width alone would be caught. Setting the height back to 792 must return Letter. That shows Auto is derived from the current sides each time and is not a sticky state.

As an example, the current lines only show that 614.5 by 790 reads Letter and 100 by 790 reads Auto. Under the new cases, 615.5 by 792 must read Auto, 612 by 788 must read Auto, and 612 by 792 must read Letter. Between them they bound the window from both sides of each dimension.

For margins, only Top is driven negative. Right, Bottom and Left could each have a setter that forgot the clamp, and the suite would not notice. I want a new fact that sets Top to 12.5, Right to -1, Bottom to 0 and Left to -0.5. It expects 12.5, 0, 0 and 0. The 12.5 shows that positive values pass through untouched. Bottom at 0 shows zero is accepted as is. Left at -0.5 shows a small negative is still clamped rather than rounded. The fact also assigns null to PageMargins, expects ArgumentNullException, and then checks that the margins object is still there with Top at 12.5. A setter that cleared its field before throwing would otherwise slip by. The existing test keeps its assertions as they are.

Unit conversion is tested only against points. Each row converts to points and back. Convert takes any pair of units, though, and the direct paths are never used. I want a theory of direct pairs, each checked both ways to six places:

- inch to centimetre, 1 to 2.54
- centimetre to millimetre, 2.54 to 25.4
- millimetre to pixel, 25.4 to 96
- pica to EMU, 6 to 914400
- pixel to inch, 48 to 0.5
- EMU to pica, 457200 to 3

Twips are left out of this theory on purpose, because they round, and a reverse trip through twips would not give the original value back.

Alongside that, a small theory over every unit checks two things. Zero converts to zero points. ToPoint of -1 is exactly the negation of ToPoint of 1. Twip is included there, because the rounding the file describes happens when converting into twips, and this theory only converts out of them.

Twip rounding is checked from points and from twips to twips only. The same rounding must apply when the source is another unit. I want four more assertions in that test:

- half an inch is exactly 36 points, which gives exactly 720 twips
- a millimetre is about 2.835 points, or about 56.69 twips, which rounds to 57
- a pixel is 0.75 points, or 15 twips; even if the division lands a hair under 15, rounding still gives 15
- a centimetre is about 566.93 twips and rounds to 567

The existing comment about points and twips stays true, and a new comment explains these four values.

The HTML scale is tried at 0.1, 2.0, 2.01 and 0.09 on one object, starting from the default of 1.0. Values in the middle of the range and values far outside it are not covered. I want two theories. The first sets 0.25, 0.75, 1.333 and 1.99 on a fresh options object and expects each back unchanged, which would catch a setter that snaps to a step. The second sets 0, -1, 2.5 and 100 on a fresh object. It expects ArgumentOutOfRangeException and the default 1.0 still in place, so a rejected value is shown not to leak through from the default either.

Decimals cannot appear in InlineData, so both theories pass doubles and cast them, as ImageScaleIsClamped already does. Casting the same double literal on both sides gives the same decimal, so the equality is exact. I leave the image scale rows alone. The 10000.5 row already documents an edge I would rather not widen by guessing.

None of this changes the library or any existing assertion. The additions rest only on members the file already calls: PageSetup's Orientation, PaperType, PageWidth, PageHeight and PageMargins; the four margin sides; LengthUnitConverter's ToPoint and Convert; and HtmlToPdfOptions.Scale. Every new assertion follows from a rule an existing comment or test already states. Each new case probes a side, direction or input kind that the current lines never reach.

@@ -35,13 +35,14 @@
         }
 
         /// <summary>
-        /// A4 and Legal come from millimetres, Letter from exact points; Legal's 216 x 356 mm is
-        /// about 612.28 x 1009.13 points.
+        /// A4, A3 and Legal come from millimetres, Letter from exact points; Legal's 216 x 356 mm
+        /// is about 612.28 x 1009.13 points and portrait A3 is about 841.89 x 1190.55 points.
         /// </summary>
         [Theory]
         [InlineData(PaperType.A4, 210 / 25.4 * 72, 297 / 25.4 * 72)]
         [InlineData(PaperType.Letter, 612.0, 792.0)]
         [InlineData(PaperType.Legal, 216 / 25.4 * 72, 356 / 25.4 * 72)]
+        [InlineData(PaperType.A3, 297 / 25.4 * 72, 420 / 25.4 * 72)]
         public void PaperTypeSetsItsSizeInPointsAndIsReadBack(PaperType paper, double width, double height)
         {
             PageSetup setup = new PageSetup();
@@ -51,6 +52,27 @@
             Assert.Equal(width, setup.PageWidth, 6);
             Assert.Equal(height, setup.PageHeight, 6);
             Assert.Equal(paper, setup.PaperType);
+        }
+
+        /// <summary>
+        /// Choosing a paper while the page is already landscape puts the long side in the width,
+        /// and the paper still reads back.
+        /// </summary>
+        [Theory]
+        [InlineData(PaperType.A4, 297 / 25.4 * 72, 210 / 25.4 * 72)]
+        [InlineData(PaperType.A3, 420 / 25.4 * 72, 297 / 25.4 * 72)]
+        [InlineData(PaperType.Letter, 792.0, 612.0)]
+        [InlineData(PaperType.Legal, 356 / 25.4 * 72, 216 / 25.4 * 72)]
+        public void PaperTypeChosenInLandscapeHasItsSidesSwapped(PaperType paper, double width, double height)
+        {
+            PageSetup setup = new PageSetup();
+            setup.Orientation = Orientation.Landscape;
+            setup.PaperType = paper;
+
+            Assert.Equal(width, setup.PageWidth, 6);
+            Assert.Equal(height, setup.PageHeight, 6);
+            Assert.Equal(paper, setup.PaperType);
+            Assert.Equal(Orientation.Landscape, setup.Orientation);
         }
 
         [Fact]
@@ -68,6 +90,15 @@
             Assert.Equal(297 / 25.4 * 72, setup.PageWidth, 6);
             Assert.Equal(210 / 25.4 * 72, setup.PageHeight, 6);
             Assert.Equal(PaperType.A4, setup.PaperType);
+
+            // Going back to portrait, again twice, restores the original sides exactly once.
+            setup.Orientation = Orientation.Portrait;
+            setup.Orientation = Orientation.Portrait;
+
+            Assert.Equal(210 / 25.4 * 72, setup.PageWidth, 6);
+            Assert.Equal(297 / 25.4 * 72, setup.PageHeight, 6);
+            Assert.Equal(PaperType.A4, setup.PaperType);
+            Assert.Equal(Orientation.Portrait, setup.Orientation);
         }
 
         [Fact]
@@ -87,6 +118,27 @@
         }
 
         [Fact]
+        public void PaperTypeFallsBackToAutoWhenEitherSideIsOutsideTheTolerance()
+        {
+            PageSetup setup = new PageSetup();
+            setup.Orientation = Orientation.Portrait;
+            // A width 3.5 points past Letter's 612 is outside the three-point window even though
+            // the height matches exactly.
+            setup.PageWidth = 615.5;
+            setup.PageHeight = 792;
+            Assert.Equal(PaperType.Auto, setup.PaperType);
+
+            // A matching width does not help when the height is 4 points short.
+            setup.PageWidth = 612;
+            setup.PageHeight = 788;
+            Assert.Equal(PaperType.Auto, setup.PaperType);
+
+            // Putting the height back makes the page Letter again, so Auto is not sticky.
+            setup.PageHeight = 792;
+            Assert.Equal(PaperType.Letter, setup.PaperType);
+        }
+
+        [Fact]
         public void MarginsClampNegativesAndRejectNull()
         {
             PageSetup setup = new PageSetup();
@@ -96,6 +148,28 @@
 
             Assert.Equal(0, setup.PageMargins.Top);
             Assert.Throws<ArgumentNullException>(() => setup.PageMargins = null);
+        }
+
+        [Fact]
+        public void EveryMarginSideClampsNegativesAndKeepsOtherValues()
+        {
+            PageSetup setup = new PageSetup();
+            // Each side clamps on its own: a negative side becomes zero while positive and zero
+            // sides keep exactly what was set.
+            setup.PageMargins.Top = 12.5;
+            setup.PageMargins.Right = -1;
+            setup.PageMargins.Bottom = 0;
+            setup.PageMargins.Left = -0.5;
+
+            Assert.Equal(12.5, setup.PageMargins.Top);
+            Assert.Equal(0, setup.PageMargins.Right);
+            Assert.Equal(0, setup.PageMargins.Bottom);
+            Assert.Equal(0, setup.PageMargins.Left);
+
+            // The rejected null leaves the margins object in place with its values.
+            Assert.Throws<ArgumentNullException>(() => setup.PageMargins = null);
+            Assert.NotNull(setup.PageMargins);
+            Assert.Equal(12.5, setup.PageMargins.Top);
         }
 
         [Fact]
@@ -139,6 +213,37 @@
             Assert.Equal(value, LengthUnitConverter.Convert(points, LengthUnit.Point, unit), 6);
         }
 
+        /// <summary>
+        /// Conversions between two units other than points agree with going through an inch, so
+        /// 2.54 cm is 1 inch, 25.4 mm is 96 pixels and 6 picas are 914400 EMU, in both directions.
+        /// </summary>
+        [Theory]
+        [InlineData(LengthUnit.Inch, 1.0, LengthUnit.Centimeter, 2.54)]
+        [InlineData(LengthUnit.Centimeter, 2.54, LengthUnit.Millimeter, 25.4)]
+        [InlineData(LengthUnit.Millimeter, 25.4, LengthUnit.Pixel, 96.0)]
+        [InlineData(LengthUnit.Pica, 6.0, LengthUnit.Emu, 914400.0)]
+        [InlineData(LengthUnit.Pixel, 48.0, LengthUnit.Inch, 0.5)]
+        [InlineData(LengthUnit.Emu, 457200.0, LengthUnit.Pica, 3.0)]
+        public void UnitsConvertDirectlyBetweenEachOther(LengthUnit from, double value, LengthUnit to, double expected)
+        {
+            Assert.Equal(expected, LengthUnitConverter.Convert(value, from, to), 6);
+            Assert.Equal(value, LengthUnitConverter.Convert(expected, to, from), 6);
+        }
+
+        [Theory]
+        [InlineData(LengthUnit.Inch)]
+        [InlineData(LengthUnit.Centimeter)]
+        [InlineData(LengthUnit.Millimeter)]
+        [InlineData(LengthUnit.Pica)]
+        [InlineData(LengthUnit.Pixel)]
+        [InlineData(LengthUnit.Emu)]
+        [InlineData(LengthUnit.Twip)]
+        public void ZeroStaysZeroAndNegativesKeepTheirSign(LengthUnit unit)
+        {
+            Assert.Equal(0, LengthUnitConverter.ToPoint(0, unit), 6);
+            Assert.Equal(-LengthUnitConverter.ToPoint(1, unit), LengthUnitConverter.ToPoint(-1, unit), 6);
+        }
+
         [Fact]
         public void TwipsAreRoundedHalfAwayFromZero()
         {
@@ -148,6 +253,14 @@
             Assert.Equal(3, LengthUnitConverter.Convert(0.125, LengthUnit.Point, LengthUnit.Twip));
             Assert.Equal(-3, LengthUnitConverter.Convert(-0.125, LengthUnit.Point, LengthUnit.Twip));
             Assert.Equal(1, LengthUnitConverter.Convert(1.04, LengthUnit.Twip, LengthUnit.Twip));
+
+            // Other units round the same way on the way to twips: half an inch is exactly 720, a
+            // millimetre is about 56.69 and becomes 57, a pixel is 15 and a centimetre, about
+            // 566.93, becomes 567.
+            Assert.Equal(720, LengthUnitConverter.Convert(0.5, LengthUnit.Inch, LengthUnit.Twip));
+            Assert.Equal(57, LengthUnitConverter.Convert(1, LengthUnit.Millimeter, LengthUnit.Twip));
+            Assert.Equal(15, LengthUnitConverter.Convert(1, LengthUnit.Pixel, LengthUnit.Twip));
+            Assert.Equal(567, LengthUnitConverter.Convert(1, LengthUnit.Centimeter, LengthUnit.Twip));
         }
 
         [Fact]
@@ -166,6 +279,33 @@
             Assert.Equal(2.0m, options.Scale);
         }
 
+        // Values inside the range are kept exactly as given, without snapping to a step.
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.75)]
+        [InlineData(1.333)]
+        [InlineData(1.99)]
+        public void HtmlScaleKeepsValuesInsideTheRange(double value)
+        {
+            HtmlToPdfOptions options = new HtmlToPdfOptions();
+            options.Scale = (decimal)value;
+
+            Assert.Equal((decimal)value, options.Scale);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(2.5)]
+        [InlineData(100)]
+        public void HtmlScaleRejectsValuesFarOutsideTheRangeAndKeepsTheDefault(double value)
+        {
+            HtmlToPdfOptions options = new HtmlToPdfOptions();
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => options.Scale = (decimal)value);
+            Assert.Equal(1.0m, options.Scale);
+        }
+
         /// <summary>
         /// Values above 10000 clamp to 10000, zero and negatives become 1, and 0.5 is kept, so the
         /// floor of 1 is not applied to every value under 1.
